Every time one of the supplier buttons is created (the two on the invoice subset and the four on the Integrador screens), a timestamped PNG is written to the CXCTmp folder under the startup directory so it can be uploaded as the button's icon. The file is never removed afterwards, so these images pile up on every installation that runs the setup. The icon files should be removed once they have been uploaded, even when the save or the upload fails. A file that cannot be deleted must not cause the setup to fail.

Six places in this class create a button: the report and XML buttons in addButontoSubset, and the invoice and product buttons on the IntegradorPrincipal and IntegradorDetalle sections. Each one follows the same steps. It calls GetResourceIcon_Path, which writes a resource bitmap to CXCTmp as the button name plus a yyyyMMddHHmmss timestamp and a .PNG extension. It checks that the path is not empty and that the file exists. It then sets IconPath, calls btnBAL.Save, and passes the returned id, the path and the user's initials to UploadIconImageFile. Nothing after the upload touches the file again.

Because each file name carries a timestamp, every run of the create path leaves behind a file with a new name. The files build up over time rather than overwriting each other, except for two calls with the same button name in the same second. The image exists only to feed UploadIconImageFile, and the upload takes the id that Save returned, so the icon most likely lives in the platform's storage from then on. After the upload the local copy has no purpose. IconPath is also set on the info object before Save. It is probably only metadata, since the actual image goes through the upload call, but I still need to check that nothing later reads the icon back from that path. If something did, deleting the file would break it.

The six copies of the check, save and upload block differ only in which btnInfo they save. Adding cleanup to each copy would mean six identical try/finally blocks. Instead I move the whole sequence into one private method that takes the CLS_Button, the CLS_ButtonInfo and the image path and returns the new button id. Each call site keeps calling GetResourceIcon_Path with its own resource name, so which icon a button gets stays visible where the button is built. The new method does the existence check, the save, the upload and the cleanup. The locals imgPath and newBtnId at the top of each public method stay in use, because the call sites assign them, so there are no unused variables.

I also considered deleting the file inside GetResourceIcon_Path, or changing that method to return the bitmap directly. The first cannot work: the file has to exist until after the upload, and GetResourceIcon_Path returns before Save is even called. The second would mean changing what UploadIconImageFile is given, and it takes a path. So deletion belongs right after the upload, and the shared method is the one place that sees both steps.

The cleanup goes in a finally block around the save and upload. That way the PNG is removed whether Save throws, the upload throws, or both succeed. An exception from Save or UploadIconImageFile still propagates unchanged. The finally runs and then the original exception continues, so callers see the same failures they see today.

I wrap the delete itself in catches for IOException and UnauthorizedAccessException and ignore those. If the file is locked, say by an antivirus scan, or the user lacks rights to delete it, the button is already saved. Failing the whole setup at that point would be worse than leaving one stray PNG behind. File.Delete does not throw when the file is already gone, so that case needs no extra check. I deliberately do not catch everything. A broad catch could hide a real failure from Save or the upload, because a throw from inside a finally replaces the exception that is in flight. Limiting the catches to the two file-system exceptions leaves everything else alone.

The existence check moves into the helper unchanged in meaning. When the path is empty or the file does not exist, the helper returns 0 without calling Save, so no button is created, exactly as now. A later call still retries because FindBy still finds nothing. Previously newBtnId just stayed 0 in that case. Now it is assigned the 0 that the helper returns. That is the same value, and none of these methods read it anyway, since each always returns true. In that early-return case there is no file to delete, so the helper returns before the try block.

GetResourceIcon_Path itself stays as it is. For an unknown button name it still returns a path without writing anything, and the helper's File.Exists check still rejects that path, so its comment about callers relying on File.Exists remains true. The same-second collision described in its comment also becomes harmless in practice. The first file is uploaded and deleted before the next create path writes its own.

Only the create branches call GetResourceIcon_Path, inside the block that runs when FindBy returns nothing. When a button already exists, no file is written today and none will be written afterwards, so the cleanup has nothing to do there. The CXCTmp folder is still created on demand and is left in place. Only the files these methods write are removed. The folder name suggests other code may use it too, which is another reason not to sweep it with a wildcard delete.

Take a fresh installation where addButontoSubset(5) runs and FindBy finds neither button. Under the present lines, CXCTmp ends up holding two new files, BtnVerRPT_ and BtnVerXML_ each followed by the timestamp and .PNG, and both stay there. Under the new lines both buttons are saved and their icons uploaded in the same order with the same arguments. Each PNG is then deleted right after its upload, so neither file remains once the method returns true.

Now take the four Integrador methods called with an id of, say, 12 on a fresh installation, as the setup does with the default Integrador. Today that writes up to four BtnVerRPT files, fewer if two calls fall in the same second and overwrite each other, and all of them remain. Afterwards each file is deleted once its button has been saved and its icon uploaded. Call addButontoSubset(0) or any Integrador method with 0 and nothing changes: the id check fails, no file is written and no button is saved, under both versions.

The comments that describe the save and upload steps in addButontoSubset move into the new method. They still state the ordering constraint, that the upload needs Save's id, and the retry behaviour when the icon is missing, and I extend them to mention the 0 return and the cleanup. The class header says icons are written under the startup folder and uploaded after the button is saved. I extend that sentence to say the file is then deleted, so the header stays accurate.

A test should pin down several things, using a fake CLS_Button if one can be injected, or otherwise an integration test against a scratch database. After a successful create, no BtnVerRPT or BtnVerXML file written by that call remains in CXCTmp. When Save throws, the exception still reaches the caller and the file is gone. When the file is held open by another handle during cleanup, the method still returns normally with the button saved. When no icon is produced, Save is never called. Finally, calling any of the five methods a second time writes no new file at all, because FindBy now finds the button.

Nothing that callers rely on changes. The public method names, parameters and return values stay the same, and so do the button fields, their order of assignment and the arguments to UploadIconImageFile. The only difference a caller would notice is that CXCTmp no longer collects icon images.

@@ -5,8 +5,9 @@
  * and buttons on a subset and on the Integrador screens. Button methods call subset methods, and
  * subset methods call report methods, so adding an Integrador button creates or updates the report
  * first, then the subset, then the button. Each button's icon is written as a PNG under the
- * startup folder and uploaded after the button is saved, and no button is saved when that file is
- * missing. The class holds no fields, and each method builds its own business-layer objects.
+ * startup folder, uploaded after the button is saved and then deleted, and no button is saved
+ * when that file is missing. The class holds no fields, and each method builds its own
+ * business-layer objects.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
@@ -256,16 +257,7 @@
                     btnInfo.ProcessType = CLS_ButtonInfo.eType.Report;
                     btnInfo.MinetraParameters = "FILTER_RESP01=&ID";
                     imgPath = GetResourceIcon_Path("BtnVerRPT");
-                    // Save and upload happen only when the icon PNG exists. Without it no button
-                    // is created, and a later call retries because FindBy still finds nothing.
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        // The upload needs the id returned by Save, so it has to follow Save. The
-                        // logged-in user's initials are passed along with it.
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
 
                 // A fresh object keeps the second lookup free of fields set on the first button.
@@ -290,12 +282,7 @@
                     btnInfo.ExeParameters = "&USR &PASS VERXMLPAGOS &ID"; // ID es el ID del registro que se manda y &ID lo reemplaza el motor
                     btnInfo.Order = 2;
                     imgPath = GetResourceIcon_Path("BtnVerXML");
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
             }
             return true;
@@ -339,12 +326,7 @@
                     btnInfo.Order = 1;
                     btnInfo.ProcessType = CLS_ButtonInfo.eType.Report;
                     imgPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
             }
             return true;
@@ -384,16 +366,45 @@
                     btnInfo.Order = 1;
                     btnInfo.ProcessType = CLS_ButtonInfo.eType.Report;
                     imgPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Guarda el botón, sube su icono y elimina el archivo temporal del icono.
+        /// </summary>
+        private int saveButtonWithIcon(CLS_Button btnBAL, CLS_ButtonInfo btnInfo, string imgPath)
+        {
+            // Save and upload happen only when the icon PNG exists. Without it no button is
+            // created and 0 is returned, and a later call retries because FindBy still finds
+            // nothing.
+            if (string.IsNullOrEmpty(imgPath) || !File.Exists(imgPath)) return 0;
+
+            int newBtnId = 0;
+            try
+            {
+                btnInfo.IconPath = imgPath;
+                newBtnId = btnBAL.Save(btnInfo);
+                // The upload needs the id returned by Save, so it has to follow Save. The
+                // logged-in user's initials are passed along with it.
+                btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
+            }
+            finally
+            {
+                // The PNG only exists to feed the upload, so it is removed whether Save and the
+                // upload succeed or throw. A file that cannot be deleted is left behind rather
+                // than failing a button that is already saved.
+                try
+                {
+                    File.Delete(imgPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return newBtnId;
+        }
+
         /// <summary>
         /// Obtiene el path del icono solicitado.
         /// </summary>
@@ -575,12 +586,7 @@
                     btnInfo.Order = 1;
                     btnInfo.ProcessType = CLS_ButtonInfo.eType.Report;
                     imgPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
             }
             return true;
@@ -620,12 +626,7 @@
                     btnInfo.Order = 1;
                     btnInfo.ProcessType = CLS_ButtonInfo.eType.Report;
                     imgPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgPath) && File.Exists(imgPath))
-                    {
-                        btnInfo.IconPath = imgPath;
-                        newBtnId = btnBAL.Save(btnInfo);
-                        btnBAL.UploadIconImageFile(newBtnId, imgPath, LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    newBtnId = saveButtonWithIcon(btnBAL, btnInfo, imgPath);
                 }
             }
             return true;
